Choosing an appearance from the design-time drop-down only works with the mouse. A user can open the list and move the highlight with the arrow keys, but pressing Enter does not apply the highlighted entry: the property keeps its old value with no sign that the choice was dropped. Pressing Enter on a highlighted appearance should close the list and set the property to that appearance, just as clicking it does. Escape, or leaving the list any other way, must still keep the current value, and an earlier choice must never influence a later one.

Once the drop-down closes, EditValue decides whether to take the new appearance by testing two things: listbox.SelectedItem is not null, and listbox.WasItemClicked is true. The comment beside the assignment states the result plainly: the property changes only when an item was actually clicked. The second test exists for a good reason, since a highlighted entry alone doesn't prove intent. Moving through the list and then backing out leaves a highlight behind as well.

The trouble is that a click is the only form of acceptance the editor recognises. CreateListBox hooks Click and nothing else, so the keyboard has no path to acceptance. Someone who reaches an entry with the arrow keys and presses Enter has made as deliberate a choice as someone who clicks, yet the condition treats that the same as Escape. Nothing tells them, which makes it look as if the property refuses the value.

Take a list holding three appearances, Header, Row and Footer, on a property currently set to Header. The user opens the list, moves the highlight down to Footer and presses Enter. SelectedItem is Footer, but WasItemClicked, judging by its name and the comment, is false because no mouse was involved. The condition fails and EditValue returns Header. With the change, Enter is recorded as an acceptance, the second half of the condition holds, and EditValue returns Footer.

Now the same list, with the highlight moved to Footer and Escape pressed. Today the result is Header. It remains Header afterwards, because Escape sets nothing: WasItemClicked is false and so is the new keyboard flag. That is the case I most need to protect, and it rules out the tempting shortcut of dropping the WasItemClicked test and trusting SelectedItem by itself. That shortcut would make Enter work, but it would also turn every abandoned browse into a change.

Another option is to teach the list control itself to report keyboard acceptance. That control is a separate class, and changing what WasItemClicked means could affect anything else that reads it. The editor already owns both the decision and the call that closes the drop-down, so I'd rather record the key here and leave the list's property with the meaning its name suggests. The condition then reads naturally: a selected item that was either clicked or accepted by key.

Handling KeyDown alone is not reliable. Enter is normally treated as a dialog key in Windows Forms, so the window hosting the drop-down can consume it before the focused control ever raises KeyDown. The property grid's own drop-down window does this. Control offers PreviewKeyDown for exactly this case: setting IsInputKey there makes the key arrive as ordinary input. So the list needs two handlers, one to claim Enter and one to act on it. PreviewKeyDown needs version 2.0 of the framework or later, which is probably a given here but is worth confirming against the build target.

Both handlers compare KeyData with Keys.Enter rather than looking at KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter doesn't match and goes wherever it goes today. Every other key passes through untouched too, which leaves arrow movement, type-ahead and Escape to the list and its host. The key handler also marks the event as handled and suppresses the key press, so the same Enter doesn't go on to produce a character message once the drop-down is gone.

The order inside the key handler matters for clarity: it records the acceptance first and then closes the drop-down through edSvc, as the click handler does. DropDownControl blocks until the drop-down closes, and only then does EditValue read the flag. I keep the same null test on edSvc that OnListClick uses, so the two ways of closing behave alike.

Because the acceptance lives in a field, its lifetime needs care. The service is already held in a field that outlasts a single call, and an editor object may well be reused for several edits. If the flag were left set, a user could accept Footer with Enter, open the list again, highlight Row, press Escape, and find Row applied. Clearing the flag immediately before DropDownControl prevents that. Clearing it beforehand, not afterwards, also means that an exception from an earlier drop-down can't leave a stale acceptance for the next one.

Enter with nothing highlighted needs no special branch. The handler records the acceptance and closes the list, but SelectedItem is null, so the first half of the condition still fails and the original value comes back. Pressing Enter straight after opening, with the current appearance highlighted, hands back that highlighted entry, which is what clicking it does. The mouse path is unaffected, since Click is still hooked to OnListClick and WasItemClicked is still consulted.

A few comments have to follow. The one next to the assignment would become false, as it says that only a click changes the property, and the one in CreateListBox mentions a click as the thing that closes the drop-down. I also want the EditValue header to mention both ways of choosing, because that is where someone would look to learn how the list behaves.

A test can supply a fake editor service whose DropDownControl drives the list it receives. The cases worth pinning down are: move the selection and send Enter, expecting the highlighted appearance; move it and close without Enter, expecting the original; accept with Enter and then cancel a second edit on the same editor, expecting the second value to be unchanged; and send Ctrl+Enter, expecting no acceptance. Since the key routing depends on the real host, I'd also check by hand in the property grid that Enter reaches the list and the grid shows the new appearance.

@@ -42,6 +42,8 @@
         '       Returns   : Returns new appearance object (or current if nothing changed)
         '       Purpose   : Override of EditValue.  This function creates the 
         '                   drop-down list which contains the appearance styles.
+        '                   An entry is chosen by clicking it or by pressing Enter
+        '                   while it is selected.
         ***********************************************************************/
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
@@ -88,6 +90,10 @@
                 // Only shrinks the list to fit its items; it never grows it.
                 listbox.Height = listbox.PreferredHeight;
             }
+
+            // Forget any keyboard choice made in an earlier drop-down. The same editor can be
+            // used for several edits, and a cancelled one must not inherit the old choice.
+            this.itemAcceptedByKey = false;
 
             // Show the dropdown.
             edSvc.DropDownControl(listbox);
@@ -97,10 +103,10 @@
             // hit escape and didn't choose anything, don't change 
             // the property value.
             if (listbox.SelectedItem != null
-                && listbox.WasItemClicked)
-            {
-                // The property changes only when an item was actually clicked. Escape or closing
-                // the drop-down leaves the original value.
+                && (listbox.WasItemClicked || this.itemAcceptedByKey))
+            {
+                // The property changes only when an item was clicked or accepted with Enter.
+                // Escape or closing the drop-down in another way leaves the original value.
                 value = listbox.SelectedItem;
             }
         
@@ -129,8 +135,15 @@
 
             listbox.Click += new System.EventHandler(this.OnListClick);
 
-            // A click closes the drop-down through edSvc, which makes DropDownControl in EditValue
-            // return.
+            // hook into the keyboard as well so that Enter accepts
+            // the selected item. PreviewKeyDown is needed to make
+            // sure that Enter gets as far as KeyDown.
+
+            listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListPreviewKeyDown);
+            listbox.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+
+            // A click or Enter closes the drop-down through edSvc, which makes DropDownControl
+            // in EditValue return.
             return listbox;
         }
 
@@ -186,9 +199,57 @@
             }
         }
 
+        /**********************************************************************
+        '     Method Name : OnListPreviewKeyDown
+        '       Arguments : sender - The drop-down list
+        '                   e      - Information about the key
+        '       Purpose   : Claims Enter as an input key of the list. Otherwise the
+        '                   window hosting the drop-down can take it as a dialog
+        '                   key before the list raises KeyDown.
+        ***********************************************************************/
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is claimed.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /**********************************************************************
+        '     Method Name : OnListKeyDown
+        '       Arguments : sender - The drop-down list
+        '                   e      - Information about the key
+        '       Purpose   : Accepts the selected item and closes the drop-down when
+        '                   the user presses Enter.
+        ***********************************************************************/
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // All other keys are left to the list and its host.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // EditValue reads this once the drop-down is closed.
+            this.itemAcceptedByKey = true;
+
+            if (this.edSvc != null)
+            {
+                this.edSvc.CloseDropDown();
+            }
+        }
+
         // Windows Forms editor service provided by the context.  This is the 
         // editor service in use by the property grid.
         private IWindowsFormsEditorService edSvc = null;
+
+        // True when the user pressed Enter in the current drop-down.  It is
+        // cleared each time before the drop-down is shown.
+        private bool itemAcceptedByKey = false;
     }
 
 }
